In a multiplayer round the human's position goes out in every frame that it moves, so the message count depends entirely on the frame rate. On the receiving side the other player jumps straight to each position that arrives, so it stutters whenever updates are sparse or uneven. I want a setting for the least time between two position updates and a setting that lets the other player glide towards the positions it receives instead of jumping. A long jump such as a respawn should still be instant. The human's final resting position must still reach the other side. By default everything should behave as it does today.

Right now `Update` checks `human.IsStandingStill()` on every frame of a multiplayer round and sends a `PositionUpdate` whenever the human is not standing still. Each message is a type byte, three floats of position and four of rotation, so 29 bytes. At 60 frames a second a walking human produces sixty of them, and at 144 frames a second it produces 144. Nothing in the class ties the send rate to anything except the frame rate. For a realtime room that seems wasteful, and it also means a fast machine floods a slow one.

The receiving side has the matching problem. In `OnMessage`, a `PositionUpdate` sets `networkPlayer.transform.position = move.pos` and the rotation directly. The other player is therefore exactly as smooth as the stream of messages. If messages bunch up or arrive late, it teleports in small steps. If the sender is ever slowed down, those steps get bigger. These two sides belong together: lowering the send rate only makes sense if the receiver can fill the gaps, so I want to handle both as one option set.

I am adding three public fields on the component. `positionSendInterval` is the least number of seconds between two position updates. `networkSmoothingSpeed` is the speed, in units a second, at which the other player glides toward the last received position. `networkSnapDistance` is a distance beyond which a received position is jumped to even when smoothing is on. The first two default to 0, which means exactly today's behaviour: every moving frame is sent, and every received position is applied at once. `networkSnapDistance` defaults to 2, but it only matters when smoothing is on. I use public fields because this is a MonoBehaviour that is configured in the inspector. I also add an `OnValidate` that clamps all three to zero or above, so a negative value typed in the editor cannot give a negative interval or make `MoveTowards` push the player away from its target.

On the sending side, the obvious approach is to wrap the existing `SendMessageToAll` in a time check. That has one real flaw. If the human stops moving inside the interval, `IsStandingStill()` turns true and nothing is ever sent for the last stretch, so the other side sees it standing a little short of where it actually is. To prevent that, I keep a `positionPending` flag. Any moving frame sets it. A send happens only when the flag is set and `Time.time` has reached `nextPositionSend`. After a send, the flag clears and `nextPositionSend` becomes `Time.time + positionSendInterval`. A held-back move is therefore still sent when the interval runs out, with whatever position the human has by then, which is its resting place.

With an interval of 0 this reduces to today's logic. A moving frame sets the flag, and `Time.time` is never below a `nextPositionSend` that was set to the previous frame's time plus 0, so it sends. A standing frame finds the flag already cleared by the last send and sends nothing. Even if `Time.time` did not advance between calls, the comparison is strict, so it still sends. I move this logic into a private `SendHumanPosition(PlayerController human)` so that `Update` stays readable, and I place it directly after `Update`.

Here is an example with `positionSendInterval` at 0.1. The human moves from time 1.00 and stops at 1.05. A send goes out at 1.00, and `nextPositionSend` becomes 1.10. The frames up to 1.05 set the flag but send nothing. The frames from 1.05 to 1.10 leave the flag set, and at the first frame at or after 1.10 one update goes out with the rested position. That is two messages in total. Under the present lines, at 60 frames a second, the same walk sends one message for each of the roughly three moving frames and nothing afterwards. At higher frame rates or over longer walks the difference grows quickly.

`nextPositionSend` and `positionPending` carry over from a previous round unless I reset them. A stale `nextPositionSend` from a round that ended later in real time is not actually possible, because `Time.time` only grows. A stale pending flag, however, would send one needless position update at the start of the next round. So `StartRound` resets both, right after `InitMultiplayerRound` and `playing = true`.

On the receiving side, I keep a `networkTarget` vector. `PlayerSpawned` sets it to `spawned.pos`, alongside `networkCell`, so that the glide starts from the spawn rather than from the origin. `PositionUpdate` always stores `move.pos` as the target. It still writes the position directly when smoothing is off, and also when the player is further than `networkSnapDistance` from the new position. The snap case covers respawns and any large correction, where sliding across the arena through blocks would look worse than a jump. The rotation is still applied at once. Turning a character that moves on a grid is quick anyway, and gliding it would need a second speed in different units.

The glide itself happens in a private `MoveNetworkPlayer`, which `Update` calls on every frame of the round, after sending and before the end-of-round check. It steps the transform with `Vector3.MoveTowards` by `networkSmoothingSpeed * Time.deltaTime`. It does nothing when smoothing is off, when `networkPlayer` is null (no spawn received yet, or already removed, which Unity's null check also covers), or when `networkPlayer.IsAlive()` is false. The last condition matters because after `PlayerDied` the code calls `networkPlayer.Kill`, and I don't want to fight whatever the death does to the transform. `IsAlive()` is already used on the human in the same class, so it exists on `PlayerController`.

Here is an example with `networkSmoothingSpeed` at 5 and the snap distance at 2. The other player stands at (1,0,1) and an update arrives for (1,0,2). The distance is 1, so the position is not written. At 60 frames a second each frame moves it about 0.083 units, and it arrives after about 0.2 seconds. Under the present lines it would be at (1,0,2) immediately. If the update were instead for (5,0,5), the distance would be about 5.66, above 2, so it jumps there at once in both versions.

I considered adding a timestamp or a sequence number to `PositionUpdate` so that the receiver could interpolate properly between two known samples. But that changes the bytes that `Encode` and `Decode` agree on, and the other program has to read the same format. Keeping the wire format untouched means an updated build still talks to an older one. The throttled sender and the gliding receiver each work alone, against a peer that does neither.

The "walked onto" log line still fires when the message arrives, based on `move.pos`, not when the glide visually reaches the cell. It reports what the other side says, which is the useful thing for reading a log. `PlantedBomb` carries its own position, so bombs land in the right cell even if the body is still gliding toward it.

The existing tests should keep passing because the defaults reproduce today's behaviour. In particular, a `PositionUpdate` to (1,0,2) right after a spawn at (1,0,1) still puts the network player at (1,0,2) within `OnMessage` itself. New tests should cover three things. First, with a nonzero interval, a human who moves and then stops inside the interval still produces one final update carrying the resting position. Second, with smoothing on, a short update leaves the transform where it was until `Update` runs, while an update further than the snap distance moves it immediately. Third, a new round does not send a stale pending position.

I am also updating the class summary and the `Update` summary, because the first promises nothing about send rate and the second would otherwise leave out the gliding that `Update` now does.

@@ -8,6 +8,8 @@
 /// Multiplayer rounds against another program's player, and the leaderboard. The room's opener sends the seed, so
 /// that both build one arena; then each side sends its human's spawn, moves, bombs and death, and its dropped blocks.
 /// The other player is a NetworkPlayer here; blasts pass it by, as each side decides its own human's death.
+/// How often the human's position goes out, and whether the other player jumps or glides to the positions that it
+/// sends, can be set on the component; by default every moving frame is sent and every position taken at once.
 /// </summary>
 public class NetworkManager : MonoBehaviour
 {
@@ -23,6 +25,25 @@
     private PlayerController networkPlayer;
     private Vector3 networkCell;
 
+    /// <summary>
+    /// Seconds that at least pass between two position updates of the human; 0 sends one every frame that it moves.
+    /// </summary>
+    public float positionSendInterval = 0f;
+
+    /// <summary>
+    /// Units a second at which the other player glides to the last position that it sent; 0 puts it there at once.
+    /// </summary>
+    public float networkSmoothingSpeed = 0f;
+
+    /// <summary>
+    /// A sent position further than this from where the other player stands is jumped to, even when it glides.
+    /// </summary>
+    public float networkSnapDistance = 2f;
+
+    private float nextPositionSend;
+    private bool positionPending;
+    private Vector3 networkTarget;
+
     public static NetworkManager Instance
     {
         get
@@ -38,6 +59,13 @@
     void Awake()
     {
         realtime = FindObjectOfType<GoogleRealtime>();
+    }
+
+    void OnValidate()
+    {
+        positionSendInterval = Mathf.Max(0f, positionSendInterval);
+        networkSmoothingSpeed = Mathf.Max(0f, networkSmoothingSpeed);
+        networkSnapDistance = Mathf.Max(0f, networkSnapDistance);
     }
 
     /// <summary>
@@ -70,6 +98,8 @@
         MenuManager.Instance.ShowNoneMenu();
         RoundManager.Instance().InitMultiplayerRound(seed, humanNumber);
         playing = true;
+        nextPositionSend = 0f;
+        positionPending = false;
         PlayerController human = RoundManager.Instance().Human;
         realtime.SendMessageToAll(Encode(new PlayerSpawned { type = PlayerSpawnedType, pos = human.transform.position,
             rot = human.transform.rotation, characterType = (byte)human.Character }));
@@ -101,10 +131,15 @@
             networkPlayer.Respawn(spawned.pos);
             networkPlayer.transform.rotation = spawned.rot;
             networkCell = spawned.pos;
+            networkTarget = spawned.pos;
         }
         else if (message is PositionUpdate move)
         {
-            networkPlayer.transform.position = move.pos;
+            networkTarget = move.pos;
+            if (networkSmoothingSpeed <= 0f || Vector3.Distance(networkPlayer.transform.position, move.pos) > networkSnapDistance)
+            {
+                networkPlayer.transform.position = move.pos;
+            }
             networkPlayer.transform.rotation = move.rot;
             Vector3 cell = new Vector3(Mathf.RoundToInt(move.pos.x), 0, Mathf.RoundToInt(move.pos.z));
             if (cell != networkCell)
@@ -133,7 +168,8 @@
     }
 
     /// <summary>
-    /// Sends the human's moves; once the round is over, the human's death if it died, and the other player goes.
+    /// Sends the human's moves and glides the other player; once the round is over, the human's death if it died,
+    /// and the other player goes.
     /// </summary>
     void Update()
     {
@@ -142,10 +178,8 @@
             return;
         }
         PlayerController human = RoundManager.Instance().Human;
-        if (!human.IsStandingStill())
-        {
-            realtime.SendMessageToAll(Encode(new PositionUpdate { type = PositionUpdateType, pos = human.transform.position, rot = human.transform.rotation }));
-        }
+        SendHumanPosition(human);
+        MoveNetworkPlayer();
         if (!RoundManager.Instance().IsPlaying() || RoundManager.Instance().gameplayType != RoundManager.GameplayType.Multiplayer)
         {
             if (!human.IsAlive())
@@ -158,6 +192,40 @@
                 networkPlayer.RemovePlayer();
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the human's position in a frame that it moves, but no sooner than positionSendInterval after the last
+    /// one. A move that the interval holds back is still sent once it is over, even if the human has stopped by then,
+    /// so that the other side sees where it came to rest.
+    /// </summary>
+    private void SendHumanPosition(PlayerController human)
+    {
+        if (!human.IsStandingStill())
+        {
+            positionPending = true;
+        }
+        if (!positionPending || Time.time < nextPositionSend)
+        {
+            return;
+        }
+        realtime.SendMessageToAll(Encode(new PositionUpdate { type = PositionUpdateType, pos = human.transform.position, rot = human.transform.rotation }));
+        positionPending = false;
+        nextPositionSend = Time.time + positionSendInterval;
+    }
+
+    /// <summary>
+    /// With networkSmoothingSpeed above 0, moves the living other player towards the last position that it sent,
+    /// instead of it jumping from one update to the next; its rotation is still taken at once.
+    /// </summary>
+    private void MoveNetworkPlayer()
+    {
+        if (networkPlayer == null || networkSmoothingSpeed <= 0f || !networkPlayer.IsAlive())
+        {
+            return;
+        }
+        Transform t = networkPlayer.transform;
+        t.position = Vector3.MoveTowards(t.position, networkTarget, networkSmoothingSpeed * Time.deltaTime);
     }
 
     /// <summary>
